When I drag one tile-matrix paragraph onto another, only the picture set arrives. Columns, gutter, corners, colours and caption styling stay behind, so giving several matrices the same look means setting every value again by hand.

I want a per-paragraph option, saved with it and off by default, that makes a drag from that paragraph also hand over its tile layout and caption styling. The receiving paragraph should take on all of it, and its preview should show the new column count. The option itself must not spread to the receiver. With the option off, dragging must work as it does now.

The drag source side of this class is GetRelatedData. It fills an NGBouquet and stores it under the single format "NGPictureBouquet". Nothing about the look of the tiles goes into the data object, so a receiver has no way to learn it, however it handles the drop.

The receiving side has the matching limit. When ApplyDraggedData finds an NGBouquet, it copies Items, ItemsSource, SortMode and ItemsParentUID, and then the method ends. Columns and every styling value keep whatever the target had before. That is a sensible default, because someone who drops pictures onto a carefully styled matrix normally wants to keep that styling. It is a nuisance only when the look is exactly what should be repeated.

So this has to be a choice, and the first question is who makes it. I could put the switch on the receiver, but then every target has to be prepared before each drop, which is nearly as much work as setting the values. On the source it reads naturally: one matrix is the model, and whatever is dragged from it brings its look along. The absence of styling in the data object then means "pictures only", and the receiver needs no rule of its own.

A modifier key held during the drop is another possibility. I decide against it because it makes the result of ApplyDraggedData depend on keyboard state instead of on the data object passed in, and nothing on screen would tell the user that the key exists. A stored option is visible and repeatable.

The option becomes a bool called ShareTileStyle, mapped the same way as Columns next to it: NGObjectMappedProperty with TypeBool under DomainParagraphTileMatrix, with the key "sharetilestyle". The constructor sets it to false. A paragraph saved before this exists has no such key, so it should probably load with the constructor value and behave as before. That rests on how the mapping treats missing keys, which is worth a quick check.

The styling travels under a format of its own, next to the bouquet and not inside it. NGBouquet describes pictures, and it is probably used by other paragraph types too, so tile settings have no place in it. With a separate format, any receiver that only asks for "NGPictureBouquet" finds the same bouquet as today and simply ignores the extra entry.

For the payload I want a plain snapshot, not a reference to the source paragraph. Handing over the paragraph itself would expose its picture set and leave the receiver reading live values. A small private nested class, TileStyle, reads the values in its constructor and writes them in ApplyTo. Every field is an int, a bool, a Color or an enum value, so the copy is complete and independent of later changes to the source.

The contents need care, because a forgotten value would give a half-copied look. The layout part covers columns, full rows, panorama, ratio, gutter, shadow, rounded corners, background colour, hover and lightbox. The caption part covers visibility, padding, colour, size, bold, uppercase and alignment. That is seventeen values. The editor control already moves most of these between its settings and the paragraph one by one, so plain assignments on the public members are an established way to set them.

Two things stay out on purpose. The picture set is already carried by the bouquet, and two sources for it would only invite disagreement. ShareTileStyle is left out as well: if it came along, every matrix styled from a model would silently become a model itself, and a later drag from it would overwrite someone's look without anyone having asked for that.

The preview is easy to miss. The constructor sets Columns to 3 and PreviewData to "3" as two separate assignments, and the header comment says that PreviewData holds the column count as text. Copying Columns alone would therefore leave the old number in the preview. ApplyTo also sets PreviewData from the copied count. The preview control is bound to that property, so an open preview probably refreshes if the base class raises a change notification; otherwise it is right the next time the preview is created.

Take a source with Columns 5, TileGutter 10 and TileCaptionSize 24, dropped onto a target with Columns 3, TileGutter 30 and TileCaptionSize 16. Today the target receives the source's Items, ItemsSource, SortMode and ItemsParentUID and still has 3, 30 and 16, with "3" in PreviewData if it was never changed. With ShareTileStyle true on the source, the same drop leaves the target with the same pictures plus 5, 10 and 24, and PreviewData becomes "5". The target's own ShareTileStyle is still false.

Now the same pair with ShareTileStyle false on the source. GetRelatedData stores only the bouquet, GetData for the style format returns null, the cast yields null and the new branch is skipped. The target ends at 3, 30 and 16, exactly as today. The same holds for a drag that never came from a tile matrix, since nothing else writes the new format. Dropping a sharing paragraph onto itself writes its own values back and refreshes the preview text, which is harmless.

Tests should pin down the off case first: the data object from a fresh paragraph has "NGPictureBouquet" and no style format, and applying it leaves every styling value alone. For the on case, a source with a non-default value in each of the seventeen members should hand them all over, since that is what catches a missing assignment. Further checks are that PreviewData matches the new count, that the target's ShareTileStyle is unchanged, and that altering the source after GetRelatedData does not change what arrives.

One thing remains outside this class. The editor control needs a checkbox that sets ShareTileStyle before users can reach the option from the interface. Until then it stays at false unless stored data or code sets it, so nobody sees a difference by accident. The existing assignments in the editor keep working, because no present member changes its name, type or default.

@@ -5,8 +5,10 @@
  * directly but through string "Verbose" properties that convert in both directions and pass a
  * fixed fallback for input that cannot be converted. The picture set also travels by drag and
  * drop: ApplyDraggedData reads either moved objects or an NGBouquet under the "NGPictureBouquet"
- * format, and GetRelatedData writes that same format. CreatePreview binds a Preview control to
- * PreviewData, which holds the column count as text.
+ * format, and GetRelatedData writes that same format. When ShareTileStyle is set, GetRelatedData
+ * adds the tile layout and caption styling under a second format, which ApplyDraggedData takes over
+ * as well. CreatePreview binds a Preview control to PreviewData, which holds the column count as
+ * text.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,11 @@
         /// Domain attached to every mapped property in this class.
         /// </summary>
         public const string DomainParagraphTileMatrix = "paragraphtilematrix";
+
+        /// <summary>
+        /// Drag and drop format that carries a TileStyle next to the picture bouquet.
+        /// </summary>
+        private const string TileStyleFormat = "NGTileMatrixStyle";
 
         public enum Alignments { Left, Center, Right };
 
@@ -71,6 +78,9 @@
             // default.
             Columns = 3;
 
+            // Dragging hands over the pictures only, unless the user asks for more.
+            ShareTileStyle = false;
+
             // Preview
             PreviewData = "3";
         }
@@ -170,6 +180,13 @@
 
         [NGObjectMappedProperty("columns", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphTileMatrix)]
         public int Columns { get; set; }
+
+        /// <summary>
+        /// When set, dragging this paragraph onto another tile matrix also hands over the tile
+        /// layout and caption styling, not just the pictures.
+        /// </summary>
+        [NGObjectMappedProperty("sharetilestyle", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphTileMatrix)]
+        public bool ShareTileStyle { get; set; }
 
 
 
@@ -231,6 +248,82 @@
         /// </summary>
         [NGObjectMappedProperty("items", NGProperty.PropertyTypes.TypeText, Domain = DomainParagraphTileMatrix)]
         public string Items { get; set; }
+
+        /// <summary>
+        /// Snapshot of a paragraph's tile layout and caption styling, used as drag and drop data.
+        /// The picture set travels in the bouquet, and ShareTileStyle is left out so that the
+        /// option does not spread to the paragraphs that receive the style.
+        /// </summary>
+        private class TileStyle
+        {
+            // Tile layout
+            private readonly int columns;
+            private readonly bool fullRows;
+            private readonly bool panorama;
+            private readonly NGPicture.CropSetting.CropRatios tileRatio;
+            private readonly int tileGutter;
+            private readonly int tileShadow;
+            private readonly int tileRoundedCorners;
+            private readonly Color tileBackgroundColor;
+            private readonly bool tileHover;
+            private readonly bool useLightbox;
+
+            // Captions
+            private readonly bool tileShowCaptions;
+            private readonly int tileCaptionPadding;
+            private readonly Color tileCaptionColor;
+            private readonly int tileCaptionSize;
+            private readonly bool tileCaptionBold;
+            private readonly bool tileCaptionUppercase;
+            private readonly Alignments tileCaptionAlignment;
+
+            public TileStyle(NGPluginParagraphTileMatrix source)
+            {
+                columns = source.Columns;
+                fullRows = source.FullRows;
+                panorama = source.Panorama;
+                tileRatio = source.TileRatio;
+                tileGutter = source.TileGutter;
+                tileShadow = source.TileShadow;
+                tileRoundedCorners = source.TileRoundedCorners;
+                tileBackgroundColor = source.TileBackgroundColor;
+                tileHover = source.TileHover;
+                useLightbox = source.UseLightbox;
+
+                tileShowCaptions = source.TileShowCaptions;
+                tileCaptionPadding = source.TileCaptionPadding;
+                tileCaptionColor = source.TileCaptionColor;
+                tileCaptionSize = source.TileCaptionSize;
+                tileCaptionBold = source.TileCaptionBold;
+                tileCaptionUppercase = source.TileCaptionUppercase;
+                tileCaptionAlignment = source.TileCaptionAlignment;
+            }
+
+            public void ApplyTo(NGPluginParagraphTileMatrix target)
+            {
+                target.Columns = columns;
+                target.FullRows = fullRows;
+                target.Panorama = panorama;
+                target.TileRatio = tileRatio;
+                target.TileGutter = tileGutter;
+                target.TileShadow = tileShadow;
+                target.TileRoundedCorners = tileRoundedCorners;
+                target.TileBackgroundColor = tileBackgroundColor;
+                target.TileHover = tileHover;
+                target.UseLightbox = useLightbox;
+
+                target.TileShowCaptions = tileShowCaptions;
+                target.TileCaptionPadding = tileCaptionPadding;
+                target.TileCaptionColor = tileCaptionColor;
+                target.TileCaptionSize = tileCaptionSize;
+                target.TileCaptionBold = tileCaptionBold;
+                target.TileCaptionUppercase = tileCaptionUppercase;
+                target.TileCaptionAlignment = tileCaptionAlignment;
+
+                // The preview shows the column count as text, so it has to follow.
+                target.PreviewData = columns.ToString();
+            }
+        }
 
         public override NGObjectMapped Clone()
         {
@@ -274,6 +367,14 @@
                 ItemsSource = Bouquet2.ItemSource;
                 SortMode = Bouquet2.SortMode;
                 ItemsParentUID = Bouquet2.ParentUID;
+            }
+
+            // Only present when the dragged tile matrix has ShareTileStyle set; otherwise this
+            // paragraph keeps its own look.
+            var tileStyle = draggedObject.GetData(TileStyleFormat) as TileStyle;
+            if (null != tileStyle)
+            {
+                tileStyle.ApplyTo(this);
             }
         }
 
@@ -290,6 +391,14 @@
             bouquet.ParentUID = ItemsParentUID;
 
             newdata.SetData("NGPictureBouquet", bouquet);
+
+            // The style goes in its own format, so receivers that only know the bouquet are not
+            // affected by it.
+            if (ShareTileStyle)
+            {
+                newdata.SetData(TileStyleFormat, new TileStyle(this));
+            }
+
             return newdata;
         }
     }
